In the trigger settings of a button, the list of triggers can only be changed in one direction. Deleting a trigger by mistake drops it from the list at once, and the only thing left to do is add a blank one and fill it in again, or leave without saving and lose everything else. Let the user step back through additions and deletions made since the editor was opened, and forward again, with each trigger returning to its old place. The view needs to know when either step is possible. The initially loaded list must not count as a change. Values typed inside a trigger are out of scope.

The view model exposes the triggers as a static ObservableCollection and offers two commands, one to save and one to add. AddNewTriggerCommandExecuted appends a new TriggerData and does nothing more. Deletion does not pass through this class's commands at all: a trigger removes itself by calling Remove on the static TriggersCollection. Nothing here notes that the removal happened, so the removed object and its position are simply lost to the editor.

That is the gap. Take a list of A, B and C where the user deletes B. The collection becomes A, C, and the only tool at hand is the add command, which puts a blank trigger at index 2. The list is then A, C, blank, and whatever B held has to be entered again. Under the new code the deletion is remembered as a removal of B at index 1, and stepping back inserts that same B object at index 1, giving A, B, C with its values intact.

Since deletion comes from outside, I cannot build this by wrapping the commands. A record made in AddNewTriggerCommandExecuted would see additions only, and moving deletion into a command here would mean changing the trigger class and probably the view. The collection itself already announces every change through CollectionChanged, with the item and its index, so listening there catches both directions without asking anything of the code that calls Remove.

The other option is a single command that reloads the stored triggers. It is smaller, but it throws away good additions along with the one bad deletion. It would also promise more than it delivers, because probably the same TriggerData objects are shared with the store, so edited values would not come back. A step by step history of the list makes a narrower promise that it can keep.

Each step holds three things: whether the trigger was added, its index, and the object. Two stacks are enough, one for steps that can be taken back and one for steps that can be repeated. Taking a step back pops from the first, applies the opposite operation and pushes the step onto the second; repeating does the mirror image. One method, ReplayChange, serves both, because the only difference is the direction: the trigger is inserted when IsAdded and isUndo differ, and removed by index when they agree.

Working by index is safe because steps are replayed strictly in reverse order, so the list is always in the state the step left behind. Start again with A, B, C, delete A at index 0, then add a blank, which lands at index 2. The list is B, C, blank. The first step back removes index 2 and leaves B, C; the second inserts A at index 0 and restores A, B, C. Using the index also avoids any doubt if the same object ever stands in the list twice, where Remove by object would take the first one.

That reasoning holds only while every change is an addition or a removal. A move, a replacement or a reset would make the stored positions or objects unreliable, so for those I clear the history rather than guess. I know of nothing that makes such a change today, but the collection is public and losing the history is much better than putting a trigger in the wrong place or failing on an index out of range.

Replaying a step also raises CollectionChanged. Without care, stepping back would be recorded as a fresh change and the two stacks would never settle. A flag is set around the insertion or removal and the handler returns early while it is set. I reset it in a finally block, because a handler attached by the view could throw, and a flag left on would silently stop all later recording. A real new change, by contrast, empties the redo stack, since the steps in it describe a list that no longer exists.

The moment of subscription matters. When no store matches, the constructor puts one blank trigger in the list, and that must not be something the user can step back from. By the time the commands are created the list has its initial content, so I attach the handler there. Right after opening both stacks are empty, and executing either command does nothing.

The static collection needs some thought. Constructing another view model replaces it, so a history that always worked on TriggersCollection could remove or insert by index in the list of a different button. I therefore keep a reference to the collection this instance subscribed to and replay only on that. Adding still goes to the static property as now, and I leave that alone; whether two editors can be open at once has to be checked separately. The subscription does keep this view model reachable through the static property until another one is constructed, which is one small object graph and not a growing leak.

For the commands I use the same one argument RelayCommand constructor that the existing two use, and I do not assume that it accepts a condition. Availability is exposed as CanUndo and CanRedo, both raised through OnPropertyChanged whenever the stacks change, so the view can bind the enabled state of its buttons to them. The markup for those buttons is a separate step. The commands also tolerate being called with nothing to replay, so a view that ignores the two properties is still safe.

The parameterless constructor stays as it is, and its comment has to name the new commands among those left null. The stacks are created by field initialisers, so CanUndo and CanRedo simply read false there. IsEnabled and ButtonName take no part in the history, and neither do values typed into a trigger; an added trigger that is stepped back and then repeated returns as the same object, with whatever was typed into it.

A test should construct the view model for a button, check that both properties are false, remove a middle item through the static collection and check that stepping back restores the same object at the same index. It should then repeat the step, cover the mixed case of a deletion followed by an addition, and confirm that a new addition after stepping back makes CanRedo false. A move within the collection should leave both properties false. Finally, with a second view model constructed, stepping back in the first must leave the second one's list untouched.

@@ -4,12 +4,15 @@
  * its enabled flag and triggers into the static TriggersCollection, or starts with one blank
  * TriggerData when nothing matches. Saving builds a new TriggerStore from the current values,
  * passes it to AddOrUpdate, writes it with Save, and closes the settings window. When triggers are
- * disabled in the settings, saving only closes the window.
+ * disabled in the settings, saving only closes the window. Additions and removals made after the
+ * constructor has filled the list are recorded, so they can be undone and redone one by one.
  */
 using Fenvato.MvvmHelper.ViewModels;
 using System.Linq;
 using SmartButtons.Models.Trigger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SmartButtons.Classes;
 using System.Windows;
@@ -22,6 +25,17 @@
     public class TriggersSetingsViewModel : SimpleViewModelBase
     {
         private string _buttonName;
+        private readonly Stack<TriggerListChange> _undoChanges = new Stack<TriggerListChange>();
+        private readonly Stack<TriggerListChange> _redoChanges = new Stack<TriggerListChange>();
+        private ObservableCollection<TriggerData> _trackedTriggers;
+        private bool _isReplaying;
+
+        private sealed class TriggerListChange
+        {
+            public bool IsAdded { get; set; }
+            public int Index { get; set; }
+            public TriggerData Trigger { get; set; }
+        }
 
         public string ButtonName
         {
@@ -35,11 +49,19 @@
 
         public bool IsEnabled { get; set; }
 
+        public bool CanUndo => _undoChanges.Count > 0;
+
+        public bool CanRedo => _redoChanges.Count > 0;
+
         /// <summary>
         /// Read live from the shared settings, so any change there shows on the next read.
         /// </summary>
         public bool IsTriggersDisable => SettingsStaticStorage.AllButtonsConfig.IsTriggersDisable;
 
+        /// <summary>
+        /// Triggers remove themselves through this property, so the undo history listens to the
+        /// collection instead of relying on the commands of this class.
+        /// </summary>
         public static ObservableCollection<TriggerData> TriggersCollection { get; set; }
 
         /// <summary>
@@ -51,6 +73,10 @@
         public ICommand SaveCommand { get; set; }
 
         public ICommand AddNewTriggerCommand { get; set; }
+
+        public ICommand UndoCommand { get; set; }
+
+        public ICommand RedoCommand { get; set; }
 
 		public bool IsOfficeBtn { get; set; }
 
@@ -78,12 +104,17 @@
             {
                 TriggersCollection.Add(new TriggerData());
             }
+            // Subscribed only after the initial fill, so that loading cannot be undone.
+            _trackedTriggers = TriggersCollection;
+            _trackedTriggers.CollectionChanged += TrackedTriggersChanged;
             SaveCommand = new Fenvato.MvvmHelper.RelayCommand(SaveCommandExecuted);
             AddNewTriggerCommand = new Fenvato.MvvmHelper.RelayCommand(AddNewTriggerCommandExecuted);
-        }
-        /// <summary>
-        /// Leaves the collection, the flags and both commands unset, so SaveCommand and
-        /// AddNewTriggerCommand stay null.
+            UndoCommand = new Fenvato.MvvmHelper.RelayCommand(obj => ReplayChange(_undoChanges, _redoChanges, true));
+            RedoCommand = new Fenvato.MvvmHelper.RelayCommand(obj => ReplayChange(_redoChanges, _undoChanges, false));
+        }
+        /// <summary>
+        /// Leaves the collection, the flags and all commands unset, so SaveCommand,
+        /// AddNewTriggerCommand, UndoCommand and RedoCommand stay null.
         /// </summary>
         public TriggersSetingsViewModel()
         {
@@ -92,6 +123,65 @@
         private void AddNewTriggerCommandExecuted(object obj)
         {
             TriggersCollection.Add(new TriggerData());
+        }
+
+        private void TrackedTriggersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReplaying)
+            {
+                return;
+            }
+            var isAdded = e.Action == NotifyCollectionChangedAction.Add;
+            if (isAdded || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                _undoChanges.Push(new TriggerListChange
+                {
+                    IsAdded = isAdded,
+                    Index = isAdded ? e.NewStartingIndex : e.OldStartingIndex,
+                    Trigger = (TriggerData)(isAdded ? e.NewItems : e.OldItems)[0]
+                });
+            }
+            else
+            {
+                // Any other change makes the recorded positions unreliable.
+                _undoChanges.Clear();
+            }
+            _redoChanges.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ReplayChange(Stack<TriggerListChange> source, Stack<TriggerListChange> target, bool isUndo)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var change = source.Pop();
+            _isReplaying = true;
+            try
+            {
+                // Undoing a removal and redoing an addition both put the trigger back.
+                if (change.IsAdded != isUndo)
+                {
+                    _trackedTriggers.Insert(change.Index, change.Trigger);
+                }
+                else
+                {
+                    _trackedTriggers.RemoveAt(change.Index);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+            target.Push(change);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
         }
 
         private void SaveCommandExecuted(object obj)
